The timer generator has no ceiling. It keeps producing items for as long as the game runs, and also for all the time it was closed, so a player who returns after a long absence can find an arbitrarily large count waiting. Energy-style resources normally stop refilling once they are full. We want an optional maximum count. Once the count reaches it, generation pauses with no hidden progress building up, and it resumes only after items are taken or the timer is reset. The default must stay unlimited, so existing scenes keep behaving exactly as they do now.

Today Update adds the unscaled frame time to timerGen. Once timerGen reaches perSecounds, it adds (int)(timerGen / perSecounds) to generateItems and keeps the remainder. Nothing compares the resulting count with any limit. Start folds the offline gap into timerGen and then calls Update once, so a long absence goes through the same unbounded path. With perSecounds at 60, three stored items and a 600 second gap, timerGen is about 600 on the first Update and the count becomes 13. A day away with the energy scene's 300 second period gives 288 items. For an energy resource that is almost never what a game wants.

I'll add a public int maxItems next to perSecounds. A value of 0 means unlimited, and that is the default. The component is configured through public fields today: the menu scene sets perSecounds, and the energy script sets key. A field fits that style and needs no new API. With 0 as the default, the test that expects two items and about five seconds of progress, and everything Energy does with PupItems and ResetTimer, behave as they do now.

The cap goes into Update, in two places. First, when a period completes, I compute the new total from generateItems plus the whole periods. If maxItems is set and the total reaches or passes it, I store exactly maxItems and drop the remainder to 0 instead of keeping it. In the example above with maxItems 5, the count becomes 5 rather than 13 and timerGen is 0 rather than the leftover seconds. Carrying a remainder while full would let the player take one item and then get the next one almost at once. Once the generator is full, it should start a fresh period when an item is taken.

Second, Update must not build progress while the count already sits at the cap. Otherwise timerGen would keep building toward perSecounds while full, and the next PupItems could be followed by a refill almost at once. So at the top of Update, after timer advances, I check whether the count is full. If it is, timerGen is forced to 0 (and saved if it was not already), and Update returns early. timer must still advance, because now depends on it and Close writes now as the close time. Skipping it would make the next session's offline gap too long.

The check inside Update reads _generateItems rather than the generateItems property. The property reads PlayerPrefs on every get, which is fine for the occasional period boundary but wasteful every frame. The cached field is assigned in Start and updated by every set of generateItems, so PupItems and ResetTimer both refresh it to 0. A caller that wants to know whether the generator is full, for example to grey out a refill indicator, gets a public IsFull that goes through GetItemsCount. That keeps it consistent with what GetItemsCount reports. I'm not changing ElapsedTimer: while full, timerGen is held at 0, so it already reports 0 progress.

For edge cases: if maxItems is lowered below a count that is already stored, say 10 items with a cap of 5, I leave the stored count alone. Silently destroying items the player earned is worse than letting them keep the surplus. The generator just stays paused until PupItems drains it. A negative maxItems is treated like 0 because the checks use maxItems > 0. Offline time needs no extra code in Start, because Start hands everything to Update. The behaviour on return is therefore the same as if the game had stayed open: the count stops at maxItems, and progress is 0 once it gets there.

The stored format stays the same. Keys, the round-trip date strings and the float progress are written exactly as before. The only differences are that timerGen may be saved as 0 in situations where it previously held a remainder, and the item count may be saved as maxItems where it previously grew larger. The header comment gets a sentence about the cap so it stays accurate.

A test should pin down four things. With maxItems 3 and perSecounds 1, enough time yields exactly 3 items and ElapsedTimer at 0. After PupItems, progress starts again from 0 instead of producing an item straight away. A closed generator reopened after a gap worth many periods comes back with exactly maxItems. The existing unlimited cases keep their two items and carried-over seconds.

@@ -3,7 +3,8 @@
  * item count live in PlayerPrefs under keys built from key, and Start credits the real time passed
  * since Close last ran. Update adds unscaled frame time, turns whole periods into items and saves
  * the remainder. PupItems hands out and clears the count, and ResetTimer clears both the count and
- * the progress.
+ * the progress. With maxItems above 0 the count never passes that value, and while it is at the
+ * cap no progress builds up, so the next item takes a full period after items are taken.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public string key;
     public int perSecounds = 60;
+    /// <summary>
+    /// Largest count the generator will hold; 0 or less means no limit. A count already above it
+    /// is kept as stored, generation just stays paused until it is taken.
+    /// </summary>
+    public int maxItems = 0;
 
     /// <summary>
     /// DateTime.Now read at Start plus the unscaled seconds counted since then, so it advances even
@@ -54,6 +60,15 @@
     {
         return Mathf.Clamp(timerGen, 0, perSecounds);
     }
+    /// <summary>
+    /// True when maxItems is set and the stored count has reached it; generation is paused until
+    /// items are taken with PupItems or cleared with ResetTimer.
+    /// </summary>
+    public bool IsFull()
+    {
+        return maxItems > 0 && GetItemsCount() >= maxItems;
+    }
+
     public void ResetTimer()
     {
         timerGen = 0;
@@ -116,13 +131,33 @@
     private void Update()
     {
         timer        += Time.unscaledDeltaTime;
+
+        // At the cap nothing is made and no progress is kept, so taking an item starts a full period.
+        if (maxItems > 0 && _generateItems >= maxItems)
+        {
+            if (timerGen != 0)
+            {
+                timerGen = 0;
+                PlayerPrefs.SetFloat($"TimerGenerator_{key}_timerGen", timerGen);
+                PlayerPrefs.Save();
+            }
+            return;
+        }
+
         timerGen     += Time.unscaledDeltaTime;
 
         if (timerGen >= perSecounds)
         {
-            // With perSecounds 60 and timerGen 150, two items are added and 30 seconds carry over.
-            this.generateItems += (int)(timerGen / perSecounds);
+            // With perSecounds 60 and timerGen 150, two items are added and 30 seconds carry over;
+            // reaching maxItems stores exactly maxItems and drops the remainder.
+            var items = this.generateItems + (int)(timerGen / perSecounds);
             timerGen = timerGen % perSecounds;
+            if (maxItems > 0 && items >= maxItems)
+            {
+                items = maxItems;
+                timerGen = 0;
+            }
+            this.generateItems = items;
             PlayerPrefs.SetFloat($"TimerGenerator_{key}_timerGen", timerGen);
             PlayerPrefs.SetString($"TimerGenerator_{key}_startTimer", now.ToString("o"));
             PlayerPrefs.Save();
